Once the age popup shows its "enter a valid age" message, it never goes away, even while the player is correcting the entry. The message should clear when the player returns to the age field, and reappear on leaving it with an unusable age such as "00".

The rejection branch of the accept handler plays play_menu_error and sets ValidAgeTF.Visible to true, and the comment there says outright that nothing hides the message again. The two focus handlers on the age field only touch the Underscore placeholder. A player who is told off once therefore keeps seeing the complaint while typing a perfectly good age, so the message stops saying anything about what is in the field.

The focus handlers are the natural place to fix this, because they already mark when the player starts and stops editing. Entering the field hides the message together with the underscore. Leaving it shows the message when the field has content but CurrentAge is not positive. Hiding alone would leave a gap: someone could tap back in, leave "00" untouched and see no warning until the next accept. A timer would also clear the text, but it could vanish before the player has read it.

An empty field needs care. I don't flag it on leaving, since a player who merely taps in and out has not entered anything wrong yet. I also don't hide the message on leaving: if focus happens to drop after the accept tap is handled, hiding there would wipe out the warning that tap has just raised. So leaving the field can only turn the message on, and entering it can only turn it off. The accept branch keeps its behaviour, and only its comment has to change. GSAgeGate reads CurrentAge and listens to OnAcceptTapped, and neither is affected.

Take "00" rejected on accept, then a tap back into the field: today the message stays up, whereas now it disappears. Replacing the entry with "25" and leaving keeps it hidden, while leaving "00" in place brings it back. A test should pin down both of those, plus an empty field that is left without the message appearing and with the underscore restored.

@@ -86,12 +86,24 @@
         {
             // The underscore acts as a placeholder and comes back only when the field is left
             // empty.
-            mView.Underscore.Visible = mView.AgeTF.RawTextField.Length == 0;
+            bool isEmpty = mView.AgeTF.RawTextField.Length == 0;
+            mView.Underscore.Visible = isEmpty;
+
+            // An entry that OnAccept would reject, such as "00", is flagged as soon as the field
+            // is left. An empty field is not flagged here, and a message that is already showing
+            // is left alone.
+            if (!isEmpty && CurrentAge <= 0)
+            {
+                mView.ValidAgeTF.Visible = true;
+            }
         }
 
         private void AgeTF_FocusIn(object sender, Ixtarex.Engine.UI.Flash.Display.FocusEventArgs e)
         {
             mView.Underscore.Visible = false;
+
+            // The player is about to correct the entry, so the old complaint no longer applies.
+            mView.ValidAgeTF.Visible = false;
         }
 
         private void SetupButtons()
@@ -159,8 +171,8 @@
             else
             {
                 GameSoundManager.Instance.PlaySound("play_menu_error");
-                // The validation message stays visible after it first appears, because nothing
-                // here hides it again.
+                // The validation message stays visible until the player returns to the age field,
+                // where AgeTF_FocusIn hides it.
                 mView.ValidAgeTF.Visible = true;
             }
         }
